Sale and cancellation in the ePay gateway each carry their own copy of the same bookkeeping. The check that a device confirmed a transaction is spelled out twice, the GUID, type, device, terminal and POS are written onto the record twice, and both public operations have two identical error handlers. A rule changed in one copy can easily be missed in the other, which is risky for card payments. Keep each shared rule in one place and drop the redundant handling. Results, stored values, error texts, exception types and logging must stay exactly as they are.

The gateway does two real jobs, a sale and a cancellation, and both end in the same way: ask the device to confirm, decide whether the answer counts as a confirmation, then write a set of identifying fields onto the resulting record. Each job spells this out for itself. The two versions agree today, but nothing keeps them in agreement, and a later change to one can leave the other behind without any compiler complaint.

The confirmation decision is the part I care about most. Both versions first test whether the answer is a TransactionConfirmResponse. If it is, they cast it and throw when ConfirmedFlag equals "0"; if it is not, an else branch throws the same text again. That is two throws with one message for a single yes or no question, written out in both operations, so the Croatian sentence stands in four places.

What I want is one predicate that answers the question: the object is a TransactionConfirmResponse and its flag is not "0". Each operation then has a single throw behind a single condition. The predicate takes the answer as a plain object, because both callers already hold it in a variable of that type, and so it does not need to know anything about the device itself.

Take an answer of type TransactionConfirmResponse with ConfirmedFlag "1". Today the outer test passes, the inner comparison with "0" is false, and control falls through. With the predicate, the type test succeeds, "1" differs from "0", it returns true and nothing is thrown. With ConfirmedFlag "0", the present code throws from the inner branch; the predicate returns false and the caller throws the same message.

Two less obvious inputs need the same care. If ConfirmedFlag is null, the present comparison with "0" is false, so the transaction counts as confirmed. The predicate must keep that, and null differs from "0", so it does. If the answer is null or some other type, such as an ErrorMessageResponse, the present code reaches the else branch and throws; the predicate fails its type test and the caller throws as well.

I considered letting the shared piece throw by itself, which would leave even less at the call sites. The trouble is that the two operations do not throw the same type: the cancellation uses EcrSdkException and the sale uses plain Exception. The public methods pass the exception object to LogError, so unifying the type would alter what reaches the log. A predicate leaves each caller its own exception, and the behaviour stays exact.

I also considered pulling the whole device exchange into one method. That would hide more lines, but it would force both operations into one order of steps. The sale converts the reply only after the confirmation check, and the cancellation probably converts earlier. Moving a conversion across a confirmation matters if the conversion ever fails, because the device may by then have been told to go ahead. I leave the order alone and share only the verdict.

The second repetition is the stamping of the record. Both operations set TransactionGuid, TransactionType, PaymentGatewayDeviceId, TerminalId and PosId, with only the type constant differing in kind: Storno for one and Sale for the other. These five go into one private helper that receives the record, the type, the GUID, the device configuration and the POS. It writes exactly the same properties from the same sources.

AccountingDate and UserId stay with the callers. They arrive by different routes, straight from the request in the cancellation and as method parameters in the sale, and folding them in would need a check that the declared types match on both sides. The gain would be two more assignments, so I do not think it is worth widening the parameter list. LinkedTransaction and the negated Amount belong to the cancellation alone and stay there too.

For a cancellation of an original of 12.34, the stored record today gets type Storno, the new GUID, the device and terminal from the configuration, the POS id, the original's GUID as LinkedTransaction and an Amount of -12.34. Afterwards it holds the same values. Some assignments happen in a slightly different order, but they set separate properties on one object from inputs that none of them modify, so the order should carry no meaning.

The third repetition is in the error handling. Both public operations catch EcrSdkException and then Exception, and the two bodies are the same: Success becomes false, ErrorMessage takes the exception's message, and LogError gets both. Since the general clause already accepts the specific type, the first one adds nothing. An EcrSdkException with the confirmation text still ends as an unsuccessful response with that text. The comment that speaks of both catch blocks has to be reworded, because only one remains.

The cancellation also keeps a second variable, cancelTransactionResult, which starts as null, receives saleTransaction at the end of the device block and is then copied into the response. It never holds anything different from saleTransaction at the moment it is read. If an exception occurs earlier, the assignment to the response is skipped either way. I hand saleTransaction to the response directly and let the extra name go.

Nothing outside the class needs to change. The factory builds the gateway from a country code and a debug flag, and neither the constructor nor any public signature is touched. Both new members are private and static, since they use no instance state. The import for EcrSdkException is still needed, because the cancellation continues to throw it when the device does not confirm.

Tests should pin the confirmation outcomes for both operations: flag "1" gives a successful response, flag "0" and an answer of the wrong type give Success false with the existing message, and a null flag still passes. A further check should compare all stamped fields for a sale and for a cancellation, including LinkedTransaction and the negative amount on the latter. That needs a simulated device behind the gateway, and whether one can be supplied easily still has to be checked.

@@ -80,17 +80,10 @@
                 response.SaveOrderResult = saveResult;
                 response.Success = true;
             }
-            catch (EcrSdkException ex)
-            {
-                // Both catch blocks handle errors the same way. The message goes into ErrorMessage
-                // and the log, and the caller gets the response object instead of an exception.
-                response.Success = false;
-                response.ErrorMessage = ex.Message;
-
-                LogError(ex.Message, ex);
-            }
             catch (Exception ex)
             {
+                // The message goes into ErrorMessage and the log, and the caller gets the response
+                // object instead of an exception.
                 response.Success = false;
                 response.ErrorMessage = ex.Message;
 
@@ -119,8 +112,6 @@
                 var configuration = request.DeviceConfiguration;
                 var originalTransaction = request.Transaction;
                 int currentEcrSequentialNumber = request.EcrSequentialNumber;
-
-                PaymentGatewayTransaction cancelTransactionResult = null;
 
                 // This GUID goes to the device as CustomECRPayload and is later stored as
                 // TransactionGuid, so the device exchange and the saved record share one key.
@@ -154,14 +145,7 @@
                         // failure.
                         object transactionConfirmResponse = epayDevice.ConfirmTransaction(transactionResponse.InvoiceNumber, configuration.DeviceId);
 
-                        if (transactionConfirmResponse is TransactionConfirmResponse)
-                        {
-                            if (((TransactionConfirmResponse)transactionConfirmResponse).ConfirmedFlag == "0")
-                            {
-                                throw new EcrSdkException("Nije moguće potvrditi transakciju.");
-                            }
-                        }
-                        else
+                        if (!IsConfirmed(transactionConfirmResponse))
                         {
                             throw new EcrSdkException("Nije moguće potvrditi transakciju.");
                         }
@@ -174,34 +158,20 @@
                         saleTransaction = errorMessageResponse.ToPaymentGatewayTransaction();
                     }
                     
-                    saleTransaction.TransactionGuid = uniqueGuid;
-
-                    // These assignments overwrite any values the conversion set for type, dates,
-                    // device, user, terminal and POS.
-                    saleTransaction.TransactionType = PaymentGatewayTransactionType.Storno;
+                    // The stamp and the assignments after it overwrite any values the conversion
+                    // set for type, dates, device, user, terminal and POS.
+                    StampTransaction(saleTransaction, PaymentGatewayTransactionType.Storno, uniqueGuid, configuration, request.POS);
                     saleTransaction.AccountingDate = request.AccountingDate;
-                    saleTransaction.PaymentGatewayDeviceId = configuration.DeviceId;
+                    saleTransaction.UserId = request.UserId;
                     saleTransaction.LinkedTransaction = originalTransaction.TransactionGuid;
                     // The stored amount is the original amount negated, for example 12.34 becomes
                     // -12.34, even though the device was sent the positive cents value.
                     saleTransaction.Amount = originalTransaction.Amount * -1;
-                    saleTransaction.UserId = request.UserId;
-                    saleTransaction.TerminalId = configuration.TerminalId;
-                    saleTransaction.PosId = request.POS.Id;
-
-                    cancelTransactionResult = saleTransaction;
                 }
 
                 response.CurrentEcrSequentialNumber = currentEcrSequentialNumber;
-                response.PaymentGatewayTransaction = cancelTransactionResult;
+                response.PaymentGatewayTransaction = saleTransaction;
                 response.Success = true;
-            }
-            catch (EcrSdkException ex)
-            {
-                response.Success = false;
-                response.ErrorMessage = ex.Message;
-
-                LogError(ex.Message, ex);
             }
             catch (Exception ex)
             {
@@ -250,14 +220,7 @@
                     // An unconfirmed sale throws, so no transaction is returned.
                     object transactionConfirmResponse = epayDevice.ConfirmTransaction(response.InvoiceNumber, saleRequest.TerminalIdentifier);
 
-                    if(transactionConfirmResponse is TransactionConfirmResponse)
-                    {
-                        if (((TransactionConfirmResponse)transactionConfirmResponse).ConfirmedFlag == "0")
-                        {
-                            throw new Exception("Nije moguće potvrditi transakciju.");
-                        }
-                    }
-                    else
+                    if (!IsConfirmed(transactionConfirmResponse))
                     {
                         throw new Exception("Nije moguće potvrditi transakciju.");
                     }
@@ -269,18 +232,35 @@
                     saleTransaction = ((ErrorMessageResponse)saleResponse).ToPaymentGatewayTransaction();
                 }
 
-                // The fields below overwrite anything the conversion set, while the result code
-                // from the reply is kept as converted.
-                saleTransaction.TransactionGuid = uniqueGuid;
-                saleTransaction.TransactionType = PaymentGatewayTransactionType.Sale;
+                // The stamp and the fields below overwrite anything the conversion set, while the
+                // result code from the reply is kept as converted.
+                StampTransaction(saleTransaction, PaymentGatewayTransactionType.Sale, uniqueGuid, configuration, pos);
                 saleTransaction.AccountingDate = accountingDate;
-                saleTransaction.PaymentGatewayDeviceId = configuration.DeviceId;
                 saleTransaction.UserId = UserID;
-                saleTransaction.TerminalId = configuration.TerminalId;
-                saleTransaction.PosId = pos.Id;
             }
 
             return saleTransaction;
+        }
+
+        /// <summary>
+        /// Tells whether the device's answer to a confirmation counts as confirmed. Any reply other
+        /// than a TransactionConfirmResponse, or one with ConfirmedFlag "0", does not.
+        /// </summary>
+        private static bool IsConfirmed(object transactionConfirmResponse)
+            => transactionConfirmResponse is TransactionConfirmResponse confirmResponse
+                && confirmResponse.ConfirmedFlag != "0";
+
+        /// <summary>
+        /// Writes the fields that sales and cancellations set alike: the GUID shared with the
+        /// device, the transaction type, and the device, terminal and POS identifiers.
+        /// </summary>
+        private static void StampTransaction(PaymentGatewayTransaction transaction, PaymentGatewayTransactionType transactionType, Guid uniqueGuid, PaymentGatewayDeviceConfiguration configuration, POS pos)
+        {
+            transaction.TransactionGuid = uniqueGuid;
+            transaction.TransactionType = transactionType;
+            transaction.PaymentGatewayDeviceId = configuration.DeviceId;
+            transaction.TerminalId = configuration.TerminalId;
+            transaction.PosId = pos.Id;
         }
 
         /// <summary>
